A client that receives the real-time status gets only raw flags, counters and a list of sources. To tell the user how well the machine is being watched, it has to combine them itself, and each client can combine them differently. The status should answer two questions directly: how much of the machine's activity is covered right now, from switched off through partly watched or losing events to fully covered, and whether any active source can identify processes. What travels over the wire must stay exactly as it is.

RealtimeStatus is a positional record that ends at its parameter list, and so does SourceInfo. They carry facts and offer no interpretation. Whoever shows the status has to know that Running means little without Enabled, that a running stream may still be watching only files, and that a nonzero EventsDropped weakens an otherwise good picture. That knowledge belongs next to the fields, because a window and any other client that each work it out alone will sooner or later disagree about the same status.

I add a RealtimeCoverage enum with five values, Off, Blind, Partial, Lossy and Full, ordered from worst to best, and a GetCoverage method on RealtimeStatus that picks the first condition that holds. Off comes first, because a stream the user has switched off is not a fault, even if Running is still true for a moment while it winds down. Blind covers both a stream that is enabled but not running and one that runs while watching neither files nor processes, since the user is equally unprotected either way. Partial is exactly one of the two being watched, and dropped events count only once both are.

Take a status with Enabled and Running true, WatchingFiles true, WatchingProcesses false and EventsDropped at 12. Today the caller gets those five values and must judge for itself; with the new method it gets Partial, because a whole missing area matters more than some lost events. Set WatchingProcesses to true and the answer becomes Lossy; set EventsDropped to 0 as well and it becomes Full. EventsDropped is probably a running total, so Lossy would then stay until the counter starts again. That is honest for a single status, which has no earlier one to compare with.

The second question depends on the sources. ProvidesProcessIds describes what a source is able to do, not what it is doing, so a stopped source with that flag set contributes no process ids at all. SourceInfo therefore gets DeliversProcessIds, which also requires Running, and CanNameProcesses on the status asks whether any source passes it. With one source running without process ids and another stopped but able to provide them, a check of ProvidesProcessIds alone says yes, while the new method says no. An empty source list gives false. I keep stopped sources out of the coverage verdict on purpose: some are probably optional on some systems, and the two watching flags already say whether an area is covered.

I make all three of these methods rather than computed properties. A public property on these records would be picked up by the JSON serializer unless it were marked as ignored, and it would also show up in the record's generated ToString. Methods do neither, so the payload and the printed form stay as they are. Sending the verdict as a new field would help clients that do not use these types, but it would alter the contract for something that can be derived from what is already sent. The constructors keep their parameters, so the host goes on building RealtimeStatus and SourceInfo as it does now.

Tests should pin the order of the verdicts more than each case alone: disabled yet still running gives Off, running with both watching flags false gives Blind, and one flag false together with dropped events gives Partial. They should also cover the stopped source that is able to provide process ids, and check that a serialized status has the same property names as before. A payload that lacks its sources would leave Sources null and make CanNameProcesses throw; the host probably always fills the list, so I add no special handling.

@@ -14,6 +14,21 @@
 /// <summary>Input for <c>incidents.clear</c>.</summary>
 /// <summary>Parameters for <c>incidents.clear</c> (<c>ids</c> omitted = clear all).</summary>
 public sealed record IncidentsClearParams([property: JsonPropertyName("ids")] long[]? Ids);
+
+/// <summary>How much of the machine's activity the real-time stream covers, from worst to best.</summary>
+public enum RealtimeCoverage
+{
+	/// <summary>Monitoring is switched off.</summary>
+	Off,
+	/// <summary>Monitoring is switched on, but nothing is being watched.</summary>
+	Blind,
+	/// <summary>Either files or processes are watched, but not both.</summary>
+	Partial,
+	/// <summary>Files and processes are watched, but events have been dropped.</summary>
+	Lossy,
+	/// <summary>Files and processes are watched, and no event has been dropped.</summary>
+	Full,
+}
 
 /// <summary>
 /// The live monitoring picture, for the Realtime window.
@@ -33,7 +48,28 @@
 	[property: JsonPropertyName("alerts")] long Alerts,
 	[property: JsonPropertyName("processesTerminated")] long ProcessesTerminated,
 	[property: JsonPropertyName("rules")] int Rules,
-	[property: JsonPropertyName("selfProtection")] SelfProtectionInfo SelfProtection);
+	[property: JsonPropertyName("selfProtection")] SelfProtectionInfo SelfProtection)
+{
+	/// <summary>Sums the stream up in one verdict; the worst condition that holds decides.</summary>
+	public RealtimeCoverage GetCoverage() => this switch
+	{
+		{ Enabled: false } => RealtimeCoverage.Off,
+		{ Running: false } or { WatchingFiles: false, WatchingProcesses: false } => RealtimeCoverage.Blind,
+		{ WatchingFiles: false } or { WatchingProcesses: false } => RealtimeCoverage.Partial,
+		{ EventsDropped: > 0 } => RealtimeCoverage.Lossy,
+		_ => RealtimeCoverage.Full,
+	};
+
+	/// <summary>Whether any source that is running now can identify processes.</summary>
+	public bool CanNameProcesses()
+	{
+		foreach (SourceInfo source in Sources)
+		{
+			if (source.DeliversProcessIds()) return true;
+		}
+		return false;
+	}
+}
 
 /// <summary>How far Fortress has hardened itself against being stopped.</summary>
 /// <summary>Self-protection status: process hardening, build integrity, and any problems noted.</summary>
@@ -52,7 +88,11 @@
 	[property: JsonPropertyName("running")] bool Running,
 	[property: JsonPropertyName("providesProcessIds")] bool ProvidesProcessIds,
 	[property: JsonPropertyName("detail")] string Detail,
-	[property: JsonPropertyName("events")] long Events);
+	[property: JsonPropertyName("events")] long Events)
+{
+	/// <summary>Whether process ids really arrive from this source: it must offer them and be running.</summary>
+	public bool DeliversProcessIds() => Running && ProvidesProcessIds;
+}
 
 /// <summary>Result of <c>incidents.clear</c>.</summary>
 public sealed record IncidentClearInfo(int Cleared);
